The colour, vector and texture inputs of the eye shader catalogue are each written out in full. Every entry types its label a second time as the metadata name and repeats the same category and editing settings by hand. Adding or renaming an input means copying a block and remembering every spot, and a slip compiles without complaint. Please rework these three kinds so that an entry states only what is particular to it. The catalogue must stay exactly as it is: same entries, order, defaults and metadata. The other kinds of input can stay as they are.

The constructor builds the catalogue by adding one object after another to a local list, and for colours, vectors and textures each of those objects is spelled out completely. A colour entry takes four lines, a vector entry three and a texture entry five. Very little of that text is particular to the input being described. The rest is the same category, the same editing block and the label once more.

The label is the part that bothers me most. In CausticMask, for instance, the string appears as the first constructor argument and again as Name in the metadata. Nothing ties the two together. If somebody renames an input and changes only the first, the file still compiles, and the entry carries two different names. Which one an editor displays is decided by the consuming code, so the mistake would probably surface as a confusing caption rather than as an error.

The editing settings have the same weakness in a milder form. All eight colours set AllowHdr to false and UsesAlpha to true, and the comment above the first colour entry has to say so in prose because the code only shows it by repetition. Both vectors carry the same long qualified StandardLinear value. All seven textures wrap a TextureContentType in a LinkEditingMetadata and default to PropertyId.Empty, and only the usage varies between Mask and Normal.

So the shape I want is one small private static method per kind, taking just the varying parts. CreateColorProp takes a label, a shader property name and a Color4F. CreateLinearVectorProp takes the same two strings and a Float4. CreateTextureProp takes the two strings and a usage. Each writes the label into both the entry and the metadata, so the two agree by construction, and each states the shared settings once.

I consider a single general method for all three kinds and drop it. The info classes, the metadata classes and the editing classes all differ by kind, so a shared method would need type parameters and callbacks to cover what three short methods say plainly. The reader of an entry would gain nothing from it. Three methods also keep each kind's fixed choices beside the type they belong to.

Another tempting step is to keep one ColorEditingMetadata in a static field and hand it to every colour. I avoid that. The header comment promises that instances share no state, and today every entry gets its own metadata and its own editing object. Those objects have settable members, at least at initialisation, and I would have to check whether any consumer adjusts them later. Allocating inside the method on every call keeps the present independence and costs nothing that matters for a catalogue of this size.

I also think about deriving the shader property name from the label by putting an underscore in front. It would work for RGBMask and _RGBMask, or for both vectors. It fails for most of the colours: "Emission Color" goes with _EmissionColor, and "EyeBallColor-Gloss(A)" goes with _EyeBallColorGlossA. It fails again for the texture whose property name is _texcoord, because its label is an empty string. The property name has to match what the shader declares, so it stays an explicit argument everywhere.

The fixed settings are deliberately not parameters. An optional allowHdr argument would suggest that some eye colour uses it, and none does. If one ever needs HDR, adding the parameter then is easy and the need will be visible at the call. The texture usage is different because it really varies: Sclera_Normal and Lens_Base_Normal are Normal while the other five are Mask. I make it a required argument with no default, so nobody gets a mask slot by forgetting to think about it.

To check the result I follow one colour through. Under the present lines, IrisExtraColor-Amount(A) produces an entry with that label, the property name _IrisExtraColorAmountA, a default of 0.08088237, 0.07573904, 0.04698314 and 0.591, and metadata with the same name, the Material category, HDR off and alpha on. Under the new lines the call passes the label, the property name and the same Color4F expression, and CreateColorProp fills in the same name, the Material category, HDR off and alpha on. The two results hold equal values in every field that is set.

A texture gives the same picture. Sclera_Normal today has an empty PropertyId, the Material category and a content type whose usage is Normal. The new call passes the two strings and TextureContentType.TextureType.Normal, and the method supplies PropertyId.Empty and the wrapping. The entry with the empty label goes through the same path: the empty string lands in both places, exactly as it does now. I do not touch that label, since giving it a caption would be a visible change and a separate decision.

Where the difference shows is in a future rename. Suppose somebody changes the first argument of FresLightEyeBall to "Fresnel Light" and forgets the metadata. Today the entry would have the label "Fresnel Light" and the Name FresLightEyeBall. With CreateLinearVectorProp there is only one string to change, and both fields follow it. One hazard remains: the label and the property name are both strings and can still be swapped by mistake. The leading underscore makes that easy to spot when reading, and it is no worse than the existing constructors.

A few comments have to move with the code. The opening comment on colours describes a shape that each entry spells out itself, so it should now say which parts the entry gives and which parts CreateColorProp supplies. The note on Sclera_Normal speaks of changing Usage in place, and it should refer to the usage argument instead. The header should mention that these three kinds go through the private methods at the end of the class. The comments that explain individual defaults remain true, and they become easier to follow once each sits above a single line.

For callers nothing moves. The program registers this description under ShaderGraph_Name with a new instance from the parameterless constructor, and that constructor, the list properties and the order in which entries are added are unaffected. The new methods are private, so nothing outside the class can come to depend on them. I leave the remaining kinds of input alone, because these three form a complete step and can be compared entry by entry.

A test should pin the catalogue rather than the methods. It should construct the description and compare the colour, vector and texture lists in order: label, property name, default and metadata for eight colours, two vectors and seven textures. It should assert that Name equals the label for each of them, that every colour has HDR off and alpha on, and that exactly Sclera_Normal and Lens_Base_Normal are Normal. One further check, that two colour entries do not hold the same editing object, would guard the independence I want to keep. Such a test should pass on the present lines as well, which is the best evidence that the rework changes no output.

@@ -2,6 +2,8 @@
  * Builds, once per instance, a fixed catalogue of the material inputs an eye shader exposes. The
  * inputs are grouped by kind into colour, vector, texture, UV, scalar, boolean, keyword and custom
  * lists, each handed out through a get-only property. The constructor fills each list in turn.
+ * Colour, vector and texture entries go through the private Create methods at the end of the
+ * class, which supply the settings that every entry of that kind has in common.
  * Each entry pairs a label, an underscore-prefixed shader property name, a default value and
  * metadata setting category, range and interpretation. The key, the render order and the keyword
  * upgrade hook ignore their inputs, so nothing here depends on arguments. Instances share no
@@ -65,66 +67,42 @@
     /// </summary>
     public EyeShader_Model4URPShaderDescription()
     { 
-        // Each colour entry has the same shape: label, shader property name, a four-component
-        // Color4F default, and metadata whose Name repeats the label. All eight colour entries
-        // here disable HDR and enable alpha editing, so the fourth component stays editable even
-        // where the label does not mention it.
+        // Each colour entry gives only a label, a shader property name and a four-component
+        // Color4F default. CreateColorProp supplies the rest: metadata whose Name repeats the
+        // label, with HDR disabled and alpha editing enabled, so the fourth component stays
+        // editable even where the label does not mention it.
         List<ColorMatPropInfo> ColorProps = new List<ColorMatPropInfo>();
         // Of the eight colour defaults, this one alone has all four components set to 1.
-        ColorProps.Add(new ColorMatPropInfo("Emission Color", "_EmissionColor", new Color4F(1, 1, 1, 1), new ColorPropertyMetadata()
-                                            {Name = "Emission Color", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("Emission Color", "_EmissionColor", new Color4F(1, 1, 1, 1)));
         
         // The first three components stay at 1, while the fourth, the one the label tags with (A),
         // defaults to 0.853 instead.
-        ColorProps.Add(new ColorMatPropInfo("EyeBallColor-Gloss(A)", "_EyeBallColorGlossA", new Color4F(1, 1, 1, 0.853f), new ColorPropertyMetadata()
-                                            {Name = "EyeBallColor-Gloss(A)", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("EyeBallColor-Gloss(A)", "_EyeBallColorGlossA", new Color4F(1, 1, 1, 0.853f)));
         
         // The first three components differ slightly, at roughly 0.50, 0.54 and 0.46, and the
         // fourth is 1. Among the colour defaults, this one and the emission entry are the only
         // ones with a fourth component of 1.
-        ColorProps.Add(new ColorMatPropInfo("IrisBaseColor", "_IrisBaseColor", new Color4F(0.4999702f, 0.5441177f, 0.4641004f, 1), new ColorPropertyMetadata()
-                                            {Name = "IrisBaseColor", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("IrisBaseColor", "_IrisBaseColor", new Color4F(0.4999702f, 0.5441177f, 0.4641004f, 1)));
         
         // The three leading components are all small, below 0.09, and the (A)-tagged fourth
         // component starts at 0.591.
-        ColorProps.Add(new ColorMatPropInfo("IrisExtraColor-Amount(A)", "_IrisExtraColorAmountA", new Color4F(0.08088237f, 0.07573904f, 0.04698314f, 0.591f), new ColorPropertyMetadata()
-                                            {Name = "IrisExtraColor-Amount(A)", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("IrisExtraColor-Amount(A)", "_IrisExtraColorAmountA", new Color4F(0.08088237f, 0.07573904f, 0.04698314f, 0.591f)));
         
         // Only the first component is non-zero, at 0.375. The (A)-tagged fourth component starts
         // at 0.
-        ColorProps.Add(new ColorMatPropInfo("EyeVeinColor-Amount(A)", "_EyeVeinColorAmountA", new Color4F(0.375f, 0, 0, 0), new ColorPropertyMetadata()
-                                            {Name = "EyeVeinColor-Amount(A)", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("EyeVeinColor-Amount(A)", "_EyeVeinColorAmountA", new Color4F(0.375f, 0, 0, 0)));
         
         // All four components default to 0. Unlike its neighbours, this label has no (A) suffix,
         // yet alpha editing is still enabled as for every colour entry.
-        ColorProps.Add(new ColorMatPropInfo("RingColor-Amount", "_RingColorAmount", new Color4F(0, 0, 0, 0), new ColorPropertyMetadata()
-                                            {Name = "RingColor-Amount", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("RingColor-Amount", "_RingColorAmount", new Color4F(0, 0, 0, 0)));
         
         // This also defaults to all zeros, so both its colour and its (A)-tagged fourth component
         // begin at the bottom of their range.
-        ColorProps.Add(new ColorMatPropInfo("PupilColor-Emissiveness(A)", "_PupilColorEmissivenessA", new Color4F(0, 0, 0, 0), new ColorPropertyMetadata()
-                                            {Name = "PupilColor-Emissiveness(A)", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("PupilColor-Emissiveness(A)", "_PupilColorEmissivenessA", new Color4F(0, 0, 0, 0)));
         
         // The default pattern is three ones and a zero fourth component: the same colour part as
         // the emission entry, but with the last component cleared.
-        ColorProps.Add(new ColorMatPropInfo("SSSColour_Desat(A)", "_SSSColour_DesatA", new Color4F(1, 1, 1, 0), new ColorPropertyMetadata()
-                                            {Name = "SSSColour_Desat(A)", Category = WellKnownPropertyCategories.Material,
-                                             Edit = new ColorEditingMetadata()
-                                                    {AllowHdr = false,UsesAlpha = true}}));
+        ColorProps.Add(CreateColorProp("SSSColour_Desat(A)", "_SSSColour_DesatA", new Color4F(1, 1, 1, 0)));
         // ColorProps is assigned by reference, so the property and the local are one object. The
         // property exposes exactly the eight entries added above, in the order they were added.
         ColorPropAndShaderKeys = ColorProps;
@@ -135,15 +113,11 @@
         List<VectorMatPropInfo> VProps = new List<VectorMatPropInfo>();
         // Components may be negative, as the -2.9 here shows, and the fourth is 0. Nothing in this
         // entry limits them, since VectorEditingMetadata receives only a Usage.
-        VProps.Add(new VectorMatPropInfo("BSP_IrisDirectLit", "_BSP_IrisDirectLit", new Float4(0.23f, -2.9f, 4f, 0), new VectorPropertyMetadata()
-                                         {Name = "BSP_IrisDirectLit", Category = WellKnownPropertyCategories.Material,
-                                          Edit = new VectorEditingMetadata() {Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.StandardLinear}}));
+        VProps.Add(CreateLinearVectorProp("BSP_IrisDirectLit", "_BSP_IrisDirectLit", new Float4(0.23f, -2.9f, 4f, 0)));
         
         // Like the entry above, this has three signed components (0.7, -0.3 and -0.15) and a
         // fourth component of 0.
-        VProps.Add(new VectorMatPropInfo("FresLightEyeBall", "_FresLightEyeBall", new Float4(0.7f, -0.3f, -0.15f, 0), new VectorPropertyMetadata()
-                                         {Name = "FresLightEyeBall", Category = WellKnownPropertyCategories.Material,
-                                          Edit = new VectorEditingMetadata() {Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.StandardLinear}}));
+        VProps.Add(CreateLinearVectorProp("FresLightEyeBall", "_FresLightEyeBall", new Float4(0.7f, -0.3f, -0.15f, 0)));
         
         
         // This property ends up holding just these two entries, both with a zero fourth component.
@@ -157,63 +131,35 @@
         
         // This is the first of the Mask-tagged slots; its structure is repeated for every texture
         // below, with only the strings and Usage changing.
-        TProps.Add(new TextureMatPropInfo("RGBMask", "_RGBMask", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "RGBMask", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Mask}}}));
+        TProps.Add(CreateTextureProp("RGBMask", "_RGBMask", TextureContentType.TextureType.Mask));
         
         // This uses the Mask usage like RGBMask, so the two are distinguished in this catalogue
         // only by their strings.
-        TProps.Add(new TextureMatPropInfo("IrisExtraDetail", "_IrisExtraDetail", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "IrisExtraDetail", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Mask}}}));
-        
-        // This is one of the two Normal-tagged textures. Changing Usage here is the only thing
+        TProps.Add(CreateTextureProp("IrisExtraDetail", "_IrisExtraDetail", TextureContentType.TextureType.Mask));
+        
+        // This is one of the two Normal-tagged textures. The usage argument is the only thing
         // that marks this slot as a normal-map slot instead of a mask slot.
-        TProps.Add(new TextureMatPropInfo("Sclera_Normal", "_Sclera_Normal", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "Sclera_Normal", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Normal}}}));
+        TProps.Add(CreateTextureProp("Sclera_Normal", "_Sclera_Normal", TextureContentType.TextureType.Normal));
 
         
         // This is the second Normal-tagged entry, identical in shape to Sclera_Normal apart from
         // its strings.
-        TProps.Add(new TextureMatPropInfo("Lens_Base_Normal", "_Lens_Base_Normal", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "Lens_Base_Normal", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Normal}}}));
+        TProps.Add(CreateTextureProp("Lens_Base_Normal", "_Lens_Base_Normal", TextureContentType.TextureType.Normal));
 
         
         // This is another Mask-tagged slot with an empty default link, in the same form as
         // RGBMask.
-        TProps.Add(new TextureMatPropInfo("CausticMask", "_CausticMask", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "CausticMask", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Mask}}}));
+        TProps.Add(CreateTextureProp("CausticMask", "_CausticMask", TextureContentType.TextureType.Mask));
 
         
         // This is a Mask-tagged slot. The scalar list below includes ParallaxMaskInverter and
         // PushParallaxMask entries whose names refer to it.
-        TProps.Add(new TextureMatPropInfo("ParallaxMask", "_ParallaxMask", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "ParallaxMask", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Mask}}}));
+        TProps.Add(CreateTextureProp("ParallaxMask", "_ParallaxMask", TextureContentType.TextureType.Mask));
 
         
         // The shader property name here, _texcoord, is the same one the single UV entry uses, so
         // that name appears in both the texture and UV lists.
-        TProps.Add(new TextureMatPropInfo("", "_texcoord", PropertyId.Empty, new LinkPropertyMetadata()
-                                    {Name = "", Category = WellKnownPropertyCategories.Material,
-                                     Edit = new LinkEditingMetadata()
-                                            {ContentType = new TextureContentType()
-                                                           {Usage = TextureContentType.TextureType.Mask}}}));
+        TProps.Add(CreateTextureProp("", "_texcoord", TextureContentType.TextureType.Mask));
 
         
         // The property is assigned after all seven Adds, and it shares the list object with
@@ -524,4 +470,56 @@
         // properties hold a list.
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+    
+    /// <summary>
+    /// Builds one colour entry. The label is also used as the metadata Name, so the two cannot
+    /// differ. Every colour of this shader disables HDR and enables alpha editing, which is why
+    /// neither setting is a parameter. The metadata is allocated on each call, so no two entries
+    /// share an object.
+    /// </summary>
+    private static ColorMatPropInfo CreateColorProp(string label, string shaderKey, Color4F defaultValue)
+    {
+        ColorPropertyMetadata metadata = new ColorPropertyMetadata()
+        {
+            Name = label,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ColorEditingMetadata() {AllowHdr = false, UsesAlpha = true}
+        };
+        return new ColorMatPropInfo(label, shaderKey, defaultValue, metadata);
+    }
+    
+    /// <summary>
+    /// Builds one vector entry with StandardLinear usage and no range. It is not meant for UV
+    /// inputs, which need the Uv usage. As with colours, the label is also the metadata Name and
+    /// the metadata is allocated on each call.
+    /// </summary>
+    private static VectorMatPropInfo CreateLinearVectorProp(string label, string shaderKey, Float4 defaultValue)
+    {
+        VectorPropertyMetadata metadata = new VectorPropertyMetadata()
+        {
+            Name = label,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new VectorEditingMetadata() {Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.StandardLinear}
+        };
+        return new VectorMatPropInfo(label, shaderKey, defaultValue, metadata);
+    }
+    
+    /// <summary>
+    /// Builds one texture entry whose default link is PropertyId.Empty. The usage records which
+    /// kind of texture the slot expects and has no default, so each entry has to state it. The
+    /// label is also the metadata Name and the metadata is allocated on each call.
+    /// </summary>
+    private static TextureMatPropInfo CreateTextureProp(string label, string shaderKey, TextureContentType.TextureType usage)
+    {
+        LinkPropertyMetadata metadata = new LinkPropertyMetadata()
+        {
+            Name = label,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata()
+            {
+                ContentType = new TextureContentType() {Usage = usage}
+            }
+        };
+        return new TextureMatPropInfo(label, shaderKey, PropertyId.Empty, metadata);
+    }
 }
